When the quit dialog is shown before the main window has set its language, the string table is filled twice and the title is assigned three times before settling. The "fill once" check is also copied into both Load and QuitLangCheng, and the two copies disagree about when the flag is set. The table should be filled exactly once, with the check kept in one place and the dialog showing the same text as today.

Today the guard that keeps the language table from being refilled is written twice. QuitForm_Load tests Q_open_flg, sets the title to MainForm.AppName, calls Q_init, then calls QuitLangCheng(MainForm.chflg), and only sets Q_open_flg to true after that. QuitLangCheng has its own copy of the same test, calling Q_init and setting the flag. Because Load sets the flag last, QuitLangCheng still sees it as false when Load calls it, so Q_init runs a second time. The comment on QuitLangCheng claims Load will not fill the table again, but the reverse case, Load coming first, does refill it. Load's own assignment of AppName to the title is also redundant, because Q_init does the same thing and QuitLangCheng overwrites it immediately.

Take a Load-first sequence with MainForm.chflg equal to 1. Currently the title becomes AppName in Load, AppName again in the first Q_init, AppName again in the second Q_init, and finally "[Memorq] Torque Management System" in QuitLangCheng, with both table entries built twice. After the change, Load calls QuitLangCheng(1). That calls Q_init once, which sets AppName and fills the table, and then the title becomes "[Memorq] Torque Management System". The final state matches what happens now. The other order is what MainForm does: it creates the form and calls QuitLangCheng(chflg) before the form is shown. With chflg 0, Q_init runs once in both versions, and Load later sees the flag set and does nothing. That behaviour has to stay the same so the owner's language choice is not replaced by MainForm.chflg when the form loads.

My plan is to put the guard inside Q_init. It returns at once if Q_open_flg is already true, and it sets the flag only after both entries are filled. QuitLangCheng then just calls Q_init with no guard of its own. Load keeps its test on Q_open_flg, which now only means "no language has been applied yet", and in that case it calls QuitLangCheng(MainForm.chflg). I could instead move the flag assignment in Load ahead of the QuitLangCheng call. That would stop the double fill, but the duplicated check would remain in two places and could drift apart again. Keeping the check in the method that does the filling is the smallest way to make "filled once" hold no matter who calls it.

Some edge cases to check. The flag is set at the end of Q_init, so if an array assignment ever threw, the flag would stay false and a later call would try again. That matches the current behaviour, where the flag is also set after Q_init. Load's early test still reads the same field, so a form whose language was applied by the owner still skips its load-time language switch. The hint handlers read mstrquitList[Qchflg] and are unaffected. Apart from these three methods, no other code sets Q_open_flg. The comments on Load and QuitLangCheng need rewording so they describe Q_init as the method that marks the table done.

A test should pin down both orders. If QuitLangCheng(1) is called on a fresh form and the form is then shown, the title must remain the English one even when MainForm.chflg is 0. If a fresh form is shown with MainForm.chflg equal to 1, the title, button captions and group caption must be the English strings. A later QuitLangCheng(0) on the same instance must still switch everything to Japanese, which confirms the table remains filled after the first call.

@@ -131,14 +131,11 @@
 
 		private void QuitForm_Load(object sender, System.EventArgs e)
 		{
+			// When the owner has not applied a language yet, apply the one in MainForm.chflg;
+			// QuitLangCheng fills the table and sets the title from it.
 			if(Q_open_flg == false)
 			{
-				this.Text = MainForm.AppName;
-				Q_init();
-				// Replaces the AppName title set above with the table's title for the language in
-				// MainForm.chflg.
 				QuitLangCheng(MainForm.chflg);
-				Q_open_flg = true;
 			}
 		}
 
@@ -146,13 +143,9 @@
 		// 言語切り替え  // MainForm呼び出し
 		public void QuitLangCheng(int chflg)
 		{
-			// Public, so it can run before Load; it then fills the table itself and marks it done
-			// so Load will not fill it again.
-			if(Q_open_flg == false)
-			{
-				Q_init();
-				Q_open_flg = true;
-			}
+			// Public, so it can run before Load; Q_init fills the table only on its first call and
+			// marks it done, so neither Load nor a later call fills it again.
+			Q_init();
 
 			// Stored before the lookups below, and reused later by the hint handlers.
 			Qchflg = chflg;
@@ -173,11 +166,17 @@
 		// 言語データ初期化
 		private void Q_init()
 		{
+			// Only the first call fills the table; later calls return at once.
+			if(Q_open_flg == true)
+			{
+				return;
+			}
 			this.Text = MainForm.AppName;
 			mstrquitList[0].str_btnList = new String[] {"[メモルク] トルク マネージメント システム","はい","いいえ","ｷｬﾝｾﾙ"};
 			mstrquitList[0].str_lblList = new String[] {"データ保存","作業データを保存しますか？","データを保存してから終了します。","データを保存せずに終了します。","メイン画面に戻ります。"};
 			mstrquitList[1].str_btnList = new String[] {"[Memorq] Torque Management System","Yes","No","Cancel" };
 			mstrquitList[1].str_lblList = new String[] {"Data save","Do you want to save Working Data?","End after saving the data","End not saving the data","Back main window"};
+			Q_open_flg = true;
 		}
 
 		#endregion
